Amounts on an outer order item, such as the insured value and the cash on delivery amount, can only be given as ready-made text. Each caller has to turn numbers into strings itself, so the decimal mark can depend on the machine's culture, and related fields can be filled in only halfway. Let callers supply the declared values with their shared unit, and the cash on delivery flag with its amount, as numbers in one step. Existing string properties must keep working as they do.

The amounts on this request are carried as strings. insuredValue and cashonDeliveryValue have a getter and a setter that hand the string through untouched, so whatever text the caller produces is what the object holds. A caller who starts from a decimal has to convert it first, and the obvious call, ToString with no arguments, follows the current culture. Nothing in these properties would notice a comma where a dot was meant.

Take a cash on delivery amount of 1234.5m on a machine running under a German culture. Today a caller who writes amount.ToString() into cashonDeliveryValue stores "1234,5", while the same code under an English culture stores "1234.5". With the new method both machines store "1234.5", because the conversion uses the invariant culture. An insured amount of 1200.00m becomes "1200.00": the scale of the decimal is kept, and I do no rounding, since I have no rule for how many places the service wants. That the service expects a dot is my assumption, probably right, but it should be checked against its interface description.

I add methods rather than change the property types. Turning the strings into decimals would break callers who assign text and could change the JSON from quoted text to numbers. Doing the conversion inside the setters would mean parsing text whose culture I can't know. Methods leave the setters as they are, and a JSON serializer normally writes properties and not methods, so the request should keep its shape. Extra decimal properties would probably end up in the request as unknown fields, which rules them out. OuterOrderAddOrderItemsReq keeps these items in a List, and that use is unaffected.

Grouping matters as much as formatting. The express, announced and insured amounts share one unit, so one call takes all of them along with it, and a caller can't set the amounts and forget the unit. Likewise the cash on delivery flag and its amount are set in one call. Both the flag and the unit stay strings passed on as given, because their permitted codes belong to the service and I don't want to guess them here. The insured amount is nullable, since a parcel may well travel without insurance; null stores null in InsuredValue, which also clears an earlier amount when an item is reused. Zero is different and stores "0".

Both methods go through one private formatting helper, so the two groups can't drift apart. A test should switch the current culture to one with a decimal comma, call both methods and check that every amount reads back with a dot through the string properties. It should also pin down that a null insured amount reads back as null after an earlier value, that 1200.00m keeps its two places, and that text assigned directly to insuredValue or cashonDeliveryValue still comes back exactly as given.

@@ -167,6 +167,25 @@
 		    set{ InsuredValue = value;}
 		}
         /// <summary>
+        /// Sets the express, announced and insured values together with the one unit they share.
+        /// A null insured amount sets the insured value to null.
+        /// </summary>
+        public void SetDeclaredValues(decimal express, decimal announced, decimal? insured, string unit)
+		{
+		    ExpressValue = FormatAmount(express);
+		    AnnouncedValue = FormatAmount(announced);
+		    InsuredValue = insured.HasValue ? FormatAmount(insured.Value) : null;
+		    ValueUnit = unit;
+		}
+        /// <summary>
+        /// Writes an amount with a dot as the decimal mark and no grouping, whatever the
+        /// current culture is. The number of decimal places is kept as given.
+        /// </summary>
+        static string FormatAmount(decimal amount)
+		{
+		    return amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+        /// <summary>
         /// 是否返单
         /// </summary>
         public string receiptBillFlag
@@ -190,6 +209,15 @@
 		{
 		    get{ return CashonDeliveryValue;}
 		    set{ CashonDeliveryValue = value;}
+		}
+        /// <summary>
+        /// Sets the cash on delivery flag and its amount together. The flag is sent as given;
+        /// the amount is written the same way as the declared values.
+        /// </summary>
+        public void SetCashonDelivery(string type, decimal amount)
+		{
+		    CashonDeliveryType = type;
+		    CashonDeliveryValue = FormatAmount(amount);
 		}
         /// <summary>
         /// 签单返还类型
